The key factory covers only the serializer constructor that ends with the default namespace. XmlSerializer also has a constructor that takes the location of the types as a sixth argument, and there is no way to make a key for it. Anyone caching such serializers has to leave the location out and risk getting one built for another place. MakeKey should accept a location too. Keys made without one must stay exactly as they are.

MakeKey takes the type, overrides, extra types, root and default namespace, which matches the five-parameter XmlSerializer constructor. The constructor with a location has no counterpart, although the class summary presents this class as the place where such keys are made. A caller who passes a location today can only drop it from the key. Two serializers that differ only in location then get equal keys, and the second request is served the first serializer. The comment in the body says that equal keys stand for an equivalent serializer, and that no longer holds for such a caller.

I want one body that builds the key, so the six-parameter overload takes over the existing one and the five-parameter overload forwards to it with a null location. That mirrors how the constructors relate: a null location asks for the same serializer as leaving it out, so both calls should land on the same cache entry. The alternative is a second method with its own copy of the append sequence. The part order and the "??" separator would then have to be kept equal in two places, and the comment warns that changing either breaks the match with keys already cached.

The obvious spot for the location is the end, after another "??". I decide against it because the default namespace is free text and may itself contain "??". If its signature carries the text as it stands, which is probable but which I have not checked, a namespace of "a??b" without a location could read the same as namespace "a" with location "b". Putting the location in front, preceded by its length and a colon, avoids this. The length says where the location ends whatever characters it holds, and a key without a location starts with the full name of the type, which for a C# type never starts with a digit.

Take typeof(string) with the location C:\gen. At present the location cannot be passed at all, and the key starts with "System.String??". With the new overload it starts with "6:C:\gen??System.String??", and everything from the type name on equals the key without a location. The same call with a null location gives the plain "System.String??" form, character for character what the five-parameter overload gives.

An empty location is not null, so it gets the prefix "0:??" and a key of its own. I prefer that to folding it into null, because the worst outcome is one extra cache entry rather than a wrongly shared serializer. For the same reason the location goes in verbatim: two spellings of one path give two keys, and I do not try to normalise case or separators. The argument checks sit in the shared body under the same parameter names, so a null type is still checked under the name "type" through either overload.

Tests should pin that a null location yields the same string as the five-parameter call, that two different locations yield different keys, and that an empty location differs from null. A further case should use a location containing "??" and check that the key still ends with the full key made without a location. The class comment should also state that keys from both overloads may live in one cache, since that is the property the prefix is there to protect.

@@ -12,6 +12,10 @@
     /// (constructor overloads 4 through 7), so these can be cached instead of the default caching
     /// which does not satisfy most other overloads.
     /// </summary>
+    /// <remarks>
+    /// Keys made with and without a location can be kept in the same cache. A key with a location
+    /// starts with the length of that location, a key without one starts with the type name.
+    /// </remarks>
     [ComVisible(false)]
     public static class CacheKeyFactory
     {
@@ -33,6 +37,28 @@
             [CanBeNull] XmlRootAttribute root,
             [CanBeNull] string defaultNamespace)
         {
+            return MakeKey(type, overrides, types, root, defaultNamespace, null);
+        }
+
+        /// <summary>
+        /// Makes key signature for the overload of the constructor which takes six parameters.
+        /// </summary>
+        /// <param name="type">Type for the XML serializer.</param>
+        /// <param name="overrides">XML attribute overrides for the XML serializer.</param>
+        /// <param name="types">Types for the XML serializer.</param>
+        /// <param name="root">XML root for the XML serializer.</param>
+        /// <param name="defaultNamespace">Default namespace for the XML serializer.</param>
+        /// <param name="location">Location of the types; null gives the five-parameter key.</param>
+        /// <returns>Key.</returns>
+        [NotNull]
+        public static string MakeKey(
+            [NotNull] System.Type type,
+            [CanBeNull] XmlAttributeOverrides overrides,
+            [CanBeNull, ItemNotNull] System.Type[] types,
+            [CanBeNull] XmlRootAttribute root,
+            [CanBeNull] string defaultNamespace,
+            [CanBeNull] string location)
+        {
             Always.RequiresNotNull(type, nameof(type));
             // A null array is allowed, but a null element inside it is rejected.
             Always.RequiresNullOrAllNotNull(types, nameof(types));
@@ -41,6 +67,15 @@
             // either makes new keys differ from keys already cached. Each signature must describe
             // its input fully, since equal keys stand for an equivalent serializer.
             var stringBuilder = new StringBuilder();
+            if (location != null)
+            {
+                // The length marks where the location ends, even if it contains the separator.
+                stringBuilder.Append(location.Length);
+                stringBuilder.Append(':');
+                stringBuilder.Append(location);
+                stringBuilder.Append("??");
+            }
+
             stringBuilder.Append(type.FullName);
             stringBuilder.Append("??");
             stringBuilder.Append(SignatureExtractor.GetOverridesSignature(overrides));
